Club search results can only be read in the order in which the search hands them over. With a long list of similar names there is no way to bring the strongest clubs to the top, or to find a club by its name or its manager. Let the player choose between the search's own order, world rank, team name and manager name from a dropdown, and re-order the rows already on screen. Clubs without a rank or manager name go last, and ties keep the search order. The choice holds for later searches, designers can set the starting order, and the default stays as today.

The controller turns each club into a row, collects the rows in `_data`, and then calls `myReportScroller.ReloadData()`. Nothing between the collecting and the reload touches the order, so what the player sees is whatever order the list came in. That is fine for an exact name, but poor for a short search term that matches many clubs, where the interesting ones can sit anywhere in the list.

Most of what is needed to order the rows is already on them. `ClubSearch_ScrollerData` has `rank`, `managerName` and `teamName`. World rank, team name and manager name are the three orders a player would reach for. I leave league division out on purpose: the row view reads the division together with a league type token, so a bare comparison of division numbers would probably mix clubs from different kinds of league in a misleading way.

Team name needs some care. The displayed `teamName` is `club.nameMed` with the country's inline flag glued to its end. Sorting on that text would let the flag markup take part whenever one name is the beginning of another, and two clubs with the same name would be arranged by their flags. So the row also carries `sortName`, the medium name alone, and the comparison uses that. The displayed text does not change.

The second thing a row needs is its place in the original results. `List.Sort` makes no promise about equal elements, so two clubs with the same manager name could swap places from one sort to the next. Storing `searchIndex`, taken from `_data.Count` just before the row is added, solves two problems at once. It is the tie-breaker for every order, and it is the whole comparison for the search's own order. That means the player can go back to the original arrangement without a second list and without running the search again.

Sorting the incoming club list instead would be the other obvious route, but that list belongs to the caller. The search modal passes its own `_clublist` to `FillClubs`, and rearranging it under the modal's feet could surprise whatever else reads it. It would also mean keeping a reference to it so as to sort again later. The rows are private to this controller, so sorting them is contained, and a change of order needs no club data at all.

Two situations call for the sort: a fresh fill, and a new choice while results are showing. Both go through the same `CompareRows`. `FillClubs` sorts just before its reload, so a choice made earlier applies to the next search as well. `SetSortOrder` stores the choice, sorts and reloads. If the order is already the chosen one it returns at once, because a needless reload would probably throw the player back to the top of the list. If no scroller is assigned or nothing has been filled yet, it only remembers the choice.

I make `SetSortOrder` take an `int` rather than the enum. A Unity dropdown reports the index of the selected option, and a method with an enum parameter cannot be picked for such an event in the inspector. With an `int`, the dropdown can be wired up in the scene with no extra script. The enum values are therefore written out explicitly, with a comment saying they match the option positions, so that nobody reshuffles them casually. An index outside the known values matches no case in the switch, leaves the result at zero and falls back to search order, which is a harmless outcome.

Missing values should not win. The friends profile list, which builds the same kind of row, uses a rank of 0 for a club that has no ranks, so a plain ascending sort would put unranked clubs above the best club in the world. `CompareRanks` treats anything not above zero as `int.MaxValue`, so those clubs drop to the end and stay in search order among themselves. `CompareNames` does the same for a null or empty name, which is likely to matter for clubs without a manager. Otherwise names compare without regard to case and by the player's culture, since these are texts that people read.

Take three results in this order: Borea with rank 40 and manager Mia, alto with rank 0 and no manager name, Cresta with rank 7 and manager Leo. Today the rows always read Borea, alto, Cresta. With world rank chosen they read Cresta, Borea, alto, because 7 comes before 40 and the 0 counts as unranked. With team name they read alto, Borea, Cresta, the lower-case first letter making no difference. With manager name they read Cresta, Borea, alto.

Going back to search order compares the stored indexes 0, 1 and 2 and restores Borea, alto, Cresta exactly. The same comparison runs when nobody ever picks an order, because `sortOrder` starts as `SearchOrder`. The modal's existing call therefore gets the same rows in the same sequence as before. The field is serialized, so a designer can give a particular screen another starting order.

The single placeholder row for an empty result passes through the sort as well. A list of one has nothing to rearrange, and even if its fields were compared, the null names and zero rank are handled. The friends profile list also creates `ClubSearch_ScrollerData` objects and will simply leave the two new fields at their defaults. It has its own controller, so this sort does not reach it.

A test should pin down the three-club example in all four orders, including the return to search order after another one. It should also cover two clubs with equal names but different countries, which must stay in search order, and a second fill after an order has been chosen, which must come out sorted. An out-of-range index should give search order, and a choice made before the first fill should take effect once results arrive. The remaining work lies outside the code: a dropdown in the scene whose options follow the order of the enum.

@@ -1,7 +1,20 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using Privelia;
+
+/// <summary>
+/// The orders in which search results can be shown. The values match the option positions of the
+/// sort dropdown, so keep them in step with it.
+/// </summary>
+public enum ClubSearchSort
+{
+	SearchOrder = 0,
+	WorldRank = 1,
+	TeamName = 2,
+	ManagerName = 3
+}
 
 /// <summary>
 /// One search result row. empty = true marks the single "No clubs found" placeholder, whose other
@@ -20,17 +33,21 @@
 	public string nationality;
 	public int rank;
 	public bool empty;
+	// Only used for sorting: the team name without its flag, and the position in the search results.
+	public string sortName;
+	public int searchIndex;
 }
 
 public class ClubSearch_ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
 	public ClubSearchRow clubSearchCellView;
 	public EnhancedScroller myReportScroller = null;
+	[SerializeField] private ClubSearchSort sortOrder = ClubSearchSort.SearchOrder;
 	private List<ClubSearch_ScrollerData> _data = new List<ClubSearch_ScrollerData>();
 
 	/// <summary>
-	/// Rebuilds the rows from data, which must not be null. Null clubs are skipped, and nothing
-	/// happens when no scroller is assigned.
+	/// Rebuilds the rows from data, which must not be null, and shows them in the current sort
+	/// order. Null clubs are skipped, and nothing happens when no scroller is assigned.
 	/// </summary>
 	public void FillClubs(List<Club> data)
 	{
@@ -47,6 +64,8 @@
 					// The shown team name carries the country's inline flag appended to the medium
 					// name.
 					currentClubData.teamName = club.nameMed + InlineFlags.getFlag(club.country);
+					currentClubData.sortName = club.nameMed;
+					currentClubData.searchIndex = _data.Count;
 					currentClubData.id = club.id;
 					currentClubData.franchiseID = club.franchiseId;
 					currentClubData.userID = club.userId;
@@ -65,9 +84,68 @@
 				currentClubData.empty = true;
 				_data.Add(currentClubData);
 			}
+			_data.Sort(CompareRows);
 			myReportScroller.ReloadData();
 			myReportScroller.Delegate = this;
 		}
+	}
+
+	/// <summary>
+	/// Changes the sort order and rearranges the rows already shown. Takes the ClubSearchSort value
+	/// as an int, so that a dropdown can call it directly. The choice also applies to later searches.
+	/// </summary>
+	public void SetSortOrder(int order)
+	{
+		ClubSearchSort newOrder = (ClubSearchSort)order;
+		if (newOrder == sortOrder)
+		{
+			return;
+		}
+		sortOrder = newOrder;
+		if (myReportScroller != null && _data.Count > 0)
+		{
+			_data.Sort(CompareRows);
+			myReportScroller.ReloadData();
+		}
+	}
+
+	// Ties, and any unknown sort order, fall back to the order of the search results.
+	private int CompareRows(ClubSearch_ScrollerData a, ClubSearch_ScrollerData b)
+	{
+		int result = 0;
+		switch (sortOrder)
+		{
+			case ClubSearchSort.WorldRank:
+				result = CompareRanks(a.rank, b.rank);
+				break;
+			case ClubSearchSort.TeamName:
+				result = CompareNames(a.sortName, b.sortName);
+				break;
+			case ClubSearchSort.ManagerName:
+				result = CompareNames(a.managerName, b.managerName);
+				break;
+		}
+		return result != 0 ? result : a.searchIndex.CompareTo(b.searchIndex);
+	}
+
+	// Best rank first. A rank of 0 means unranked and goes last.
+	private static int CompareRanks(int a, int b)
+	{
+		int rankA = a > 0 ? a : int.MaxValue;
+		int rankB = b > 0 ? b : int.MaxValue;
+		return rankA.CompareTo(rankB);
+	}
+
+	// Alphabetical, ignoring case. Missing names go last.
+	private static int CompareNames(string a, string b)
+	{
+		bool missingA = string.IsNullOrEmpty(a);
+		bool missingB = string.IsNullOrEmpty(b);
+		if (missingA || missingB)
+		{
+			return missingA.CompareTo(missingB);
+		}
+		return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	#region EnhancedScroller Handlers
